The Sign Here menu rows cover drawing a signature and stamping a saved one, but never removing the field, even though a kind and a title for that row already exist. A back end that opens the menu on a form field has to add the row itself and choose its own place for it. Let a caller ask for the removal row along with the others: always last, set apart by a separator, selectable, and with a tooltip saying what it removes, whether or not any signatures are saved. Callers that do not ask must get exactly today's rows.

The menu model already knows about removal in two places: the kind `RemoveField`, documented as taking the form field away, and the title constant `RemoveFieldTitle`. `Items` uses neither. It starts its list with the drawing row, returns at once when `savedCount` is zero or negative, and otherwise appends a separator, the header and one row per saved signature. So any back end that switches on the kind has a case this method never produces, and one that wants removal in the same menu has to build the row by hand and decide where it belongs.

That decision belongs here, because order and separators are what this method settles for every back end. Removal is also the one row that takes something away, so it should not sit directly against rows that sign. I want it last, behind its own separator, in every case. The early return is what stands in the way: appending the row at the bottom of the method as it is would lose it whenever nothing is saved, which is exactly when a user may well want the field gone. Turning that return into a positive `savedCount > 0` block lets both paths reach the end.

For the entry point I prefer an overload to an optional parameter on the existing method. The Gtk view loops over `SignHereMenu.Items(library.Length)`, and that call should keep compiling and keep its rows. An optional parameter would serve that call too, but it would change the method's signature, which matters to anything already compiled against it or passing it as a delegate. With `Items(int savedCount)` kept and forwarding `withRemoveField: false`, neither concern arises. The new overload takes the flag as a required argument, so a one-argument call can only mean the old method.

Concretely, `Items(0)` gives a single row today, the drawing row, and still does. `Items(0, true)` gives three: drawing, separator, Remove Field. `Items(2)` gives five rows today: drawing, separator, header and two saved rows with indices 0 and 1, whose tooltips end in 1 and 2. It still gives those five, while `Items(2, true)` gives the same five followed by a second separator and the removal row, seven in all. A negative count such as -1 behaves like zero in both forms.

The removal row is enabled, carries the existing title, and leaves `SavedIndex` null, since it refers to no drawing. I pass the tooltip by name so that the null index does not have to be spelled out. The title alone does not say which field is meant, and in a menu that may also list saved signatures that could be misread, so the tooltip says it is this signature field that goes from the form. I make that text a public constant beside the title, as the other strings are, so that a back end or a test can refer to it.

One consequence for back ends is that a menu can now hold two separators. Code that draws a separator for each row of that kind is fine, but anything that assumes a single one would need adjusting before it asks for removal. A back end also has to act on the `RemoveField` kind when the row is chosen; whether the Gtk view does so already still has to be checked. Neither matters until a caller passes true, so nothing changes for it in the meantime.

Tests should pin down that the one-argument form equals the two-argument form with false, for counts of -1, 0 and 2. With true, they should check for the same counts that the last row is the enabled removal row with its title and tooltip and a null index, that the row before it is a disabled separator, and that everything ahead of those two matches the plain menu.

@@ -13,7 +13,7 @@
     Header,
     /// A separator, carried as an item a back end knows by its Kind.
     Separator,
-    /// Takes the form field away.
+    /// Takes the form field away. Always the last row, and only there when a caller asks for it.
     RemoveField,
 }
 
@@ -29,6 +29,9 @@
     public const string SignHereTitle = "Sign Here";
     public const string RemoveFieldTitle = "Remove Field";
 
+    /// The tooltip of the removal row, which says what is removed.
+    public const string RemoveFieldTooltip = "Remove this signature field from the form";
+
     /// The first row of the menu, which opens the drawing sheet.
     public const string DrawSignatureTitle = "Draw a Signature…";
     public const string SavedSignaturesHeader = "Saved signatures";
@@ -39,22 +42,38 @@
 
     /// The menu's rows: the sheet, and, when drawings are saved, a separator, the label and
     /// one row per saved signature. The sheet is always first.
-    public static IReadOnlyList<SignHereItem> Items(int savedCount)
+    public static IReadOnlyList<SignHereItem> Items(int savedCount) =>
+        Items(savedCount, withRemoveField: false);
+
+    /// The same rows for a menu opened on a form field. When withRemoveField is true, a
+    /// separator and the row that takes the field away follow them, whether or not any
+    /// drawings are saved.
+    public static IReadOnlyList<SignHereItem> Items(int savedCount, bool withRemoveField)
     {
         // Drawing a new signature is always offered, even with nothing saved.
         var items = new List<SignHereItem>
         {
             new(SignHereItemKind.DrawSignature, DrawSignatureTitle, true),
         };
-        // Zero or a negative count gives just the drawing row, with no separator or header.
-        if (savedCount <= 0) return items;
-        // The separator and header are disabled so they cannot be chosen.
-        items.Add(new(SignHereItemKind.Separator, "", false));
-        items.Add(new(SignHereItemKind.Header, SavedSignaturesHeader, false));
-        // SavedIndex is zero-based. The tooltip numbers rows from one, so index 0 reads "signature
-        // 1".
-        for (var index = 0; index < savedCount; index++)
-            items.Add(new(SignHereItemKind.SavedSignature, "", true, index, SavedSignatureTooltip(index)));
+        // Zero or a negative count adds no header and no saved rows.
+        if (savedCount > 0)
+        {
+            // The separator and header are disabled so they cannot be chosen.
+            items.Add(new(SignHereItemKind.Separator, "", false));
+            items.Add(new(SignHereItemKind.Header, SavedSignaturesHeader, false));
+            // SavedIndex is zero-based. The tooltip numbers rows from one, so index 0 reads
+            // "signature 1".
+            for (var index = 0; index < savedCount; index++)
+                items.Add(new(SignHereItemKind.SavedSignature, "", true, index,
+                    SavedSignatureTooltip(index)));
+        }
+        // Removal comes last, behind its own separator, away from the rows that sign.
+        if (withRemoveField)
+        {
+            items.Add(new(SignHereItemKind.Separator, "", false));
+            items.Add(new(SignHereItemKind.RemoveField, RemoveFieldTitle, true,
+                Tooltip: RemoveFieldTooltip));
+        }
         return items;
     }
 
